When a string variable's domain changes and no longer accepts the current value, the value is replaced by the domain's first discrete value and the user's choice is lost for good. This is a real problem for lists that are rebuilt, such as material lists. If an option disappears briefly and then comes back, the variable stays on the fallback. The variable should remember a value that a domain change pushed out, and bring it back when a later domain change accepts it again. Any explicit assignment by the user should make it forget that value.

Today `OnDomainChanged` asks the current `Domain` whether it accepts `Value`. If it does not, and the domain has at least one entry in `DiscreetValues`, it assigns `DiscreetValues[0]` and, when there is a `ParentContainer`, raises the warning "Domain change caused a change in the value of variable ...". It keeps nothing from the old value. The variable has no memory of what it held before the fallback, so it cannot go back to it. That is the whole gap. Domains of this kind are rebuilt from outside: one importer calls `Material.Domain.FromString(materials + "\"\"")`, and `ItemClass` builds a status domain from a literal list. So a domain can drop an entry and then regain it. After that round trip the variable sits on whatever happened to be first in the list.

I want the variable to remember the value that a domain change pushes out. On every later domain change it should check whether the domain accepts that value again, and if so restore it. The memory has to end when the user makes a choice. Otherwise a stale value could come back and overwrite a value the user picked on purpose.

I keep the memory in a private field `_DisplacedValue`, which is null when nothing is pending. I also expose a read-only `DisplacedValue` property marked `[Browsable(false)]`. That way a UI can show what is waiting without the property grid listing it as an editable field. `System.ComponentModel` is already imported for the `TypeConverter` attribute, so `Browsable` needs no new using.

The hard part is telling an explicit assignment apart from the one `OnDomainChanged` makes itself. Both go through the `Value` setter. The fallback and the restore must not clear the memory. A user assignment must clear it. I add a private `_ApplyingDomain` flag that `OnDomainChanged` sets around its work, and the setter clears `_DisplacedValue` only when the flag is off. The other choice would be to write `_Value` directly in `OnDomainChanged`. That would skip `OnValueChanged` and the undo logging that the setter performs when `UndoRedo.LogVarInstances` is on, so routing through the setter stays. To be safe against reentrancy, I save the previous flag value and restore it in a `finally` block instead of resetting it to false. A value-changed handler may well trigger another domain change, and the inner call must not switch the guard off for the outer one.

The setter clears the memory after the validity check and before the equality shortcut. An invalid assignment is reported and ignored, so it should not wipe the memory of a valid choice. Assigning the same value the variable already holds, for example confirming the fallback, counts as a deliberate choice and forgets the displaced value even though it returns early. This covers `Load`, `SetValue` and the constructors, because they all assign through `Value`.

Inside `OnDomainChanged` the restore check comes first. If a displaced value exists and the domain accepts it, I clear the memory and assign it back, unless `_Value` already equals it. When a `ParentContainer` exists, I raise a warning in the same style, with the same code 70 and `ErrorLevel.Warning`, saying that the domain change restored the value. If there is nothing to restore and the current value is invalid, the existing path runs unchanged: the first discrete value, the same warning text as now, and the same silent keep when there are no discrete values. The one new step is that `_Value` is stored before the fallback is assigned, but only when nothing is stored yet. If a fallback is itself pushed out later, it must not replace the user's real choice, because the fallback was never chosen.

Here is an example with the domain "oak","pine","birch" and the value "birch". The domain becomes "oak","pine". Today the value turns into "oak" with the warning. When the domain goes back to "oak","pine","birch", "oak" is still valid, so nothing happens and "birch" is gone. With the new lines the first change gives the same "oak" and the same warning, and remembers "birch". The second change finds "birch" valid, assigns it and warns that it was restored.

Here is a second example. After "birch" is displaced to "oak", the user assigns "pine". The setter runs with the flag off, so the memory clears. When "birch" comes back into the domain, the variable stays on "pine". Under the present lines the result is also "pine", so nothing changes for someone who re-picked by hand.

Here is a third case. The memory holds "birch" and the domain changes to "elm","ash". The restore check fails. The current value "oak" is invalid, so the fallback becomes "elm" and the memory still holds "birch", not "oak". When the domain has no discrete values, an invalid value is kept exactly as today and nothing new is remembered, since nothing was pushed out.

There are a few edge cases. If `_Value` is null when it is pushed out, which the domain's own `ValidValue` could allow, the memory stays null and nothing is restored. I accept that, because null already means "nothing pending". With undo logging on, the fallback and the restore each become a logged command, as the fallback already does. Undoing one probably goes back through the setter with the flag off, which then counts as explicit and clears the memory. I think that is the right reading of an undo, but it still has to be checked against how `VarInstanceValueTypeCommand` applies values.

`Clone` builds a fresh instance and assigns `Value`. I copy `_DisplacedValue` to the copy after that assignment, so the setter's clearing does not immediately throw it away, and the copy carries the same pending choice. I leave `Save` and `Load` alone. The memory exists only at runtime, and the stored XML keeps its current `Domain` and `Value` attributes. In `Load`, the value is assigned first, which clears any memory. The domain is read afterwards, and if it rejects the loaded value, the normal fallback path now remembers that value instead of dropping it.

I leave the `Domain` setter as it is. Replacing the domain object, as `ItemClass` does with `statusEnum.Domain = new StringDomain()`, does not run `OnDomainChanged` today, and changing that would change behaviour for callers that build the domain in steps. Clones read their master's domain. Nothing here subscribes a clone to the master's events, so clones probably never enter this path. That is unchanged.

None of the caller lines need to change. `new VarInstanceString("Material", "")`, the assignments of "" in the data set code and the status enum setup all go through the setter as before. Their values and errors stay the same, and only the runtime memory is new.

A test should cover several things. It should check that a value displaced by a shrinking domain comes back when the domain grows again. It should check that an explicit assignment in between, including one equal to the fallback, stops the restore. It should check that a second shrink keeps the original value and not the first fallback. It should check that an invalid assignment does not clear the memory. Finally, it should check that a domain with no discrete values keeps the invalid value and remembers nothing.

@@ -7,6 +7,8 @@
 namespace VConfig.Data {
 	/// <summary>
 	/// String-valued variable restricted to a StringDomain. Clones share their master's domain.
+	/// When a domain change forces a fallback value, the previous value is remembered and
+	/// restored as soon as a later domain change accepts it again.
 	/// </summary>
 	[TypeConverter(typeof(ValueConverter))]
 	public class VarInstanceString : VarInstanceValueType 
@@ -15,6 +17,24 @@
 		override public string SimpleTypeName { get { return "String"; } }
 
         private StringDomain _Domain;
+
+        // Value that a domain change pushed out, kept so that it can come back when a later
+        // domain change makes it valid again. Null when nothing is pending.
+        private string _DisplacedValue = null;
+
+        // Set while OnDomainChanged assigns Value, so that the assignment is not mistaken for an
+        // explicit choice that forgets the displaced value.
+        private bool _ApplyingDomain = false;
+
+        /// <summary>
+        /// Value that a domain change replaced and that will be restored once the domain accepts
+        /// it again, or null when there is none. Setting Value explicitly clears it.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplacedValue
+        {
+            get { return _DisplacedValue; }
+        }
 
         public override IDomain Domain
         {
@@ -36,15 +56,41 @@
         }
         public override void OnDomainChanged(object sender, EventArgs e)
         {
-            // An invalid value is replaced by the first discrete value. With no discrete values,
-            // the invalid value is kept, and no warning is raised.
-            if (!((StringDomain)Domain).ValidValue(Value))
-            {
-                if (((StringDomain)Domain).DiscreetValues.Length > 0)
-                {
-                    Value = ((StringDomain)Domain).DiscreetValues[0];
-                    if (ParentContainer != null) Tools.CallError("Domain change caused a change in the value of variable \"" + Name + "\" in \"" + ParentContainer.Name + "\"", 70, ErrorLevel.Warning);
-                }
+            StringDomain domain = (StringDomain)Domain;
+            bool wasApplying = _ApplyingDomain;
+            _ApplyingDomain = true;
+            try
+            {
+                if (_DisplacedValue != null && domain.ValidValue(_DisplacedValue))
+                {
+                    // The domain accepts the remembered value again, so it takes the place of the
+                    // fallback.
+                    string restored = _DisplacedValue;
+                    _DisplacedValue = null;
+                    if (restored != _Value)
+                    {
+                        Value = restored;
+                        if (ParentContainer != null) Tools.CallError("Domain change restored the value \"" + restored + "\" of variable \"" + Name + "\" in \"" + ParentContainer.Name + "\"", 70, ErrorLevel.Warning);
+                    }
+                }
+                else if (!domain.ValidValue(Value))
+                {
+                    // An invalid value is replaced by the first discrete value. With no discrete
+                    // values, the invalid value is kept, nothing is remembered, and no warning is
+                    // raised.
+                    if (domain.DiscreetValues.Length > 0)
+                    {
+                        // Only the first value pushed out is remembered; a fallback that is pushed
+                        // out in turn was never chosen.
+                        if (_DisplacedValue == null) _DisplacedValue = _Value;
+                        Value = domain.DiscreetValues[0];
+                        if (ParentContainer != null) Tools.CallError("Domain change caused a change in the value of variable \"" + Name + "\" in \"" + ParentContainer.Name + "\"", 70, ErrorLevel.Warning);
+                    }
+                }
+            }
+            finally
+            {
+                _ApplyingDomain = wasApplying;
             }
             base.OnDomainChanged(sender, e);
         }
@@ -90,6 +136,9 @@
                     Tools.CallError("VarInstanceString: Value \"" + (value == null ? "null" : value.ToString()) + "\" for variable " + Name + " is outside of the valid domain: " + Domain.ToString(), 98, ErrorLevel.Error);
                     return;
                 }
+                // An explicit assignment, even of the current value, replaces whatever a domain
+                // change pushed out.
+                if (!_ApplyingDomain) _DisplacedValue = null;
                 // Ordinal string equality, so a change in letter case counts as a change.
                 if (value == _Value) return;
                 if (UndoRedo.LogVarInstances && _Value != value)
@@ -134,6 +183,8 @@
 		override public object Clone() {
 			VarInstanceString temp = new VarInstanceString();
 			temp.Value = Value;
+			// Copied after Value, whose explicit assignment would otherwise clear it.
+			temp._DisplacedValue = _DisplacedValue;
 			CloneValues(temp);
 			return temp;
 		}
